A picked symbol on the reel gets no visual warning that its time is running out. It simply fades out once the model timer reaches half a second, and that cut-off is fixed in code. The symbol animator already has a Warn trigger, which is cleared on every pick, but nothing ever fires it. The picked symbol should play its warning animation once as the timer gets low, and only before the fade-out begins. Designers should be able to set both the warning point and the fade-out point per reel in the inspector, with the fade-out point still defaulting to half a second.

Today Update does two things. It matches the reel's z rotation to a symbol window, and it watches `reelModel.CurrTimer`. When the timer is at or below 0.5 and a picked symbol has an Animator, it fires "FadeOut" once, guarded by `isFadeOutPlayed`. That flag is cleared in `ReelModel_SymbolPicked` and in `ReelModel_SymbolPutBack`. So a picked symbol looks the same from the moment it fades in until it abruptly starts fading out. The player gets no cue that the window is closing.

The pick handler points at the missing piece. When it reuses an existing symbol Animator, it resets "Warn" together with "FadeOut" and "Selected". The symbol controller therefore probably has a Warn trigger and state, but nothing in the viewer ever sets it. The 0.5 threshold is also a literal inside Update. A designer tuning the reel's feel has to change code to move it.

I want the warning to work just like the fade-out does. A new flag, `isWarnPlayed`, lets it fire once per pick. The flag is cleared in the same two handlers that clear `isFadeOutPlayed`. I considered driving the warning from the model instead, through a new event. But the fade-out already lives in Update and reads `CurrTimer` directly. Keeping both timer cues in one place makes their order easy to follow, and the model needs no change.

Both thresholds become serialized floats, `warnTime` and `fadeOutTime`, with tooltips so their meaning shows in the inspector. `fadeOutTime` defaults to 0.5f, so every existing reel fades out exactly when it does now. `warnTime` defaults to 1.5f, which leaves a noticeable gap before the fade. Because they carry initialisers, they do not trip warning 0649. Keeping them inside the pragma region is still consistent with the other serialized fields. The existing `___________` separator field stays as it is, since scenes may have serialized data for it.

Order matters. Warn fires only while the timer is at or below `warnTime` and still above `fadeOutTime`. Once fade-out has started, a late Warn must not restart a warning animation. When fade-out fires, I also reset any pending "Warn" trigger. The case I have in mind is Warn set on one frame and FadeOut on the next, before the animator has consumed the first trigger. Clearing it keeps a stale warning from overriding the fade. This matches the pick handler's habit of clearing stale triggers when setting a new one.

Some edge cases need care. If the timer jumps from above `warnTime` straight below `fadeOutTime` in one frame, Warn is skipped and only FadeOut plays. If a designer sets `warnTime` at or below `fadeOutTime`, the warning range is empty, so the feature is effectively off without a separate toggle. Before any pick, `symbolAnimator` is null and neither cue fires, as before. After a put-back, both flags are cleared. With the same animator still assigned, both cues can fire again on the next low timer. That mirrors what the fade-out already does on put-back.

Take a pick with the default inspector values. With the timer at 1.2, the current code does nothing, since 1.2 is not at or below 0.5. The new code sets "Warn" once, because 1.2 ≤ 1.5 and 1.2 > 0.5. With the timer at 0.4, the current code sets "FadeOut". The new code also sets "FadeOut" and first resets "Warn", so no warning is left queued behind the fade. With the timer exactly at 0.5, Warn does not fire because the upper check is strict, and FadeOut fires because its check is inclusive.

The comment in Update describing the 0.5 cut-off has to change to name the field instead. The comment above the pick handler's trigger resets stays accurate. A play-mode test should pin down three things. Warn fires once and only once between the two thresholds. FadeOut still fires at the default 0.5. Warn never fires once the timer starts at or below `fadeOutTime`.

@@ -31,6 +31,14 @@
 
     [SerializeField]
     RuntimeAnimatorController symbolAnimatorController;
+
+    [SerializeField]
+    [Tooltip("Seconds left on the model timer at which the picked symbol plays its Warn animation. Set it at or below the fade-out time to disable the warning.")]
+    float warnTime = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds left on the model timer at which the picked symbol fades out.")]
+    float fadeOutTime = 0.5f;
 #pragma warning restore 0649
     #endregion
 
@@ -67,6 +75,11 @@
     /// put-back.
     /// </summary>
     bool isFadeOutPlayed;
+
+    /// <summary>
+    /// Lets the timer-driven Warn fire only once per pick; it is cleared on pick and on put-back.
+    /// </summary>
+    bool isWarnPlayed;
 
     #region Monobehaviour callbacks
 
@@ -132,9 +145,18 @@
             }
         }
 
-        // Once the model timer drops to 0.5 or below, the picked symbol fades out a single time.
-        if (reelModel.CurrTimer <= 0.5f && symbolAnimator && !isFadeOutPlayed) {
+        // While the model timer is at or below warnTime but still above fadeOutTime, the picked
+        // symbol plays its Warn animation a single time.
+        if (reelModel.CurrTimer <= warnTime && reelModel.CurrTimer > fadeOutTime && symbolAnimator && !isWarnPlayed) {
+            isWarnPlayed = true;
+            symbolAnimator.SetTrigger("Warn");
+        }
+
+        // Once the model timer drops to fadeOutTime or below, the picked symbol fades out a single
+        // time; a pending Warn is cleared so it cannot play after the fade.
+        if (reelModel.CurrTimer <= fadeOutTime && symbolAnimator && !isFadeOutPlayed) {
             isFadeOutPlayed = true;
+            symbolAnimator.ResetTrigger("Warn");
             symbolAnimator.SetTrigger("FadeOut");
         }
     }
@@ -191,6 +213,7 @@
         motor.SelectSymbol(chosenSymbol);
 
         isFadeOutPlayed = false;
+        isWarnPlayed = false;
         animator.SetTrigger("Highlight");
         // Clearing any pending Normal and Win triggers keeps a stale one from overriding
         // Highlight.
@@ -220,6 +243,7 @@
     {
         animator.SetTrigger("Normal");
         isFadeOutPlayed = false;
+        isWarnPlayed = false;
     }
 
     void ReelModel_SymbolSelected(object sender, ReelEventArgs e)
